A place's automation texts go stale when the place changes. AutomationID is built from Kind and Index, and AutomationName falls back to Name, yet changing Kind, Index or Name announces only that property, so bound elements keep the old id and spoken name. The pin flyout label is worse: after a place labelled "1. Seattle" is renamed or moves in the list, it still reads "1. Seattle". Bound automation texts should follow the place, including the numbered label once it has been requested. A text that somebody assigned to AutomationName themselves must stay as assigned.

Three texts here are derived from other properties. AutomationID is formatted from Kind and Index, AutomationName is the assigned text or else Name, and the pin flyout label is formatted from Index plus one and Name. The setters of Name, Index and Kind each make a single SetProperty call on their own field. SetProperty takes no property name, so it presumably picks it up from the calling member, which means that each setter announces itself and nothing else.

For AutomationID the value is right and the announcement is missing. Take a place of kind Location whose Index goes from 2 to 4. Under the present lines the getter returns "Location_4" to anyone who asks again, but only Index is announced, so an element bound to AutomationID has no reason to ask and keeps "Location_2". With the new lines the Index setter also announces AutomationID, and the element re-reads it.

AutomationName has the same gap when no text has been assigned. If Name goes from "Seattle" to "Home", the getter falls through to "Home", but a bound screen reader name still says "Seattle". The label goes further wrong, because CalculatePinFlyoutLabelText stores a finished string. With Index 0 and Name "Seattle" it stores "1. Seattle". Rename the place to "Home" and move it to Index 2, and the getter itself still returns "1. Seattle" until somebody calculates the label again. Under the new lines it returns "1. Home" after the rename and "3. Home" after the move.

The label could be left to callers, who would repeat CalculatePinFlyoutLabelText after every rename or reorder. That spreads the knowledge of what the label is made of over every place that touches Name or Index, and one forgotten call gives a wrong spoken text that nobody sees on screen. The class owns both inputs and the format, so it should keep the result current itself.

For that it has to tell a label from a text somebody assigned, since both end up in automationName. I add a flag, hasPinFlyoutLabel, which is set when the label is applied and cleared by the AutomationName setter. While it is set, the getter formats the label from the current Index and Name. Otherwise it behaves as it does now: the assigned text, or Name when that is null. Comparing the stored string with the expected label would avoid the flag, but it would mistake a hand-assigned "1. Seattle" for a label and change it later.

For the announcements I stay with the two-argument SetProperty call that the class already uses, rather than rely on some other member of Bindable whose shape I would have to check. As the name comes from the calling member, the call has to sit inside the property it announces. AutomationID therefore gains a private setter, and both automation properties get a field that records the text last announced. Those fields exist for the comparison SetProperty probably makes; the getters never read them.

Keeping the getters live matters for ordering. The Name setter announces Name first and refreshes AutomationName afterwards. If AutomationName returned a cached string, a handler reacting to the Name change would read the old text, which does not happen today for a place with no assigned text. With a computed getter the handler sees the new one straight away. The same holds for AutomationID and a handler reacting to Index or Kind.

Subclasses need some care, since Kind, AutomationID and CalculatePinFlyoutLabelText are all virtual. A private setter leaves an override of AutomationID that supplies only a getter valid. The announcement compares the base format and does not evaluate an overriding id, so an override that needs fields not yet filled is not called early from a setter. An override of Kind with its own setter that skips the base announces no id, and I leave that to the subclass.

An override of CalculatePinFlyoutLabelText that assigns its own AutomationName goes through the public setter, which clears the flag, so its text stays fixed as it does today, even if it calls the base first. For the same reason the refresh goes to a private method and not to the virtual one. Otherwise a plain rename would run subclass code that currently runs only on request.

Inside the method that applies the label, the order is deliberate. Assigning AutomationName clears the flag, so the flag has to be set after the assignment. During the announcement in between, the stored text is already the label, so a handler reads the right value at that moment too. Setting AutomationName to null later still returns the place to its plain Name, because the flag is cleared and the stored text is null.

Callers will notice a few extra change notifications. A first assignment to Index can announce AutomationID even when the id is what it already was, because nothing has been announced before; that costs one re-read. Restoring a saved place through Deserialize probably goes through the same setters, so it announces the derived texts as well. Conversely, assigning a text equal to the one already in effect probably no longer raises a notification. The formats and cultures are unchanged: the id stays invariant and the label keeps the current culture.

A test should subscribe to property changes and check that setting Index or Kind announces AutomationID, and that setting Name announces AutomationName when no text is assigned. It should then calculate the label for "Seattle" at Index 0, rename to "Home", move to Index 2 and expect "1. Home" followed by "3. Home". Finally it should assign a text of its own after the label, change Name and Index, and expect that text to survive, and then assign null and expect the current Name.

@@ -22,7 +22,10 @@
         private ICommand nearbyCommand;
         private ICommand searchResultsFeedbackCommand;
         private PlaceType kind;
+        private string announcedAutomationID;
         private string automationName;
+        private string announcedAutomationName;
+        private bool hasPinFlyoutLabel;
         private string automationHelpText;
         private bool isAlreadyEnhanced;
 
@@ -38,7 +41,11 @@
         public string Name
         {
             get { return this.name; }
-            set { this.SetProperty(ref this.name, value); }
+            set
+            {
+                this.SetProperty(ref this.name, value);
+                this.RefreshAutomationName();
+            }
         }
 
         /// <summary>
@@ -56,7 +63,12 @@
         public int Index
         {
             get { return this.index; }
-            set { this.SetProperty(ref this.index, value); }
+            set
+            {
+                this.SetProperty(ref this.index, value);
+                this.AutomationID = this.FormatAutomationID();
+                this.RefreshAutomationName();
+            }
         }
 
         public GeoPoint LatLong
@@ -96,24 +108,36 @@
         public virtual PlaceType Kind
         {
             get { return this.kind; }
-            protected set { this.SetProperty(ref this.kind, value); }
+            protected set
+            {
+                this.SetProperty(ref this.kind, value);
+                this.AutomationID = this.FormatAutomationID();
+            }
         }
 
         /// <summary>
         /// Automation id of the place's UI element: its kind and index, e.g. "Location_2".
+        /// The setter only announces a new id to bindings; the getter always works it out.
         /// </summary>
         public virtual string AutomationID
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.Kind, this.Index); }
-        }
-
-        /// <summary>
-        /// Name read out by screen readers; the place's Name until another text is set.
+            get { return this.FormatAutomationID(); }
+            private set { this.SetProperty(ref this.announcedAutomationID, value); }
+        }
+
+        /// <summary>
+        /// Name read out by screen readers; the place's Name until another text is set or the pin
+        /// flyout label is calculated.
         /// </summary>
         public string AutomationName
         {
-            get { return this.automationName ?? this.Name; }
-            set { this.SetProperty(ref this.automationName, value); }
+            get { return this.hasPinFlyoutLabel ? this.FormatPinFlyoutLabel() : (this.automationName ?? this.Name); }
+            set
+            {
+                this.automationName = value;
+                this.hasPinFlyoutLabel = false;
+                this.SetProperty(ref this.announcedAutomationName, value ?? this.Name);
+            }
         }
 
         public string AutomationHelpText
@@ -141,11 +165,44 @@
 
         /// <summary>
         /// Sets the text read for the place's pin flyout: its one-based number in the result list
-        /// and its name, e.g. "1. Seattle".
+        /// and its name, e.g. "1. Seattle". The text follows later changes of both until another
+        /// AutomationName is set.
         /// </summary>
         public virtual void CalculatePinFlyoutLabelText()
         {
-            this.AutomationName = string.Format(CultureInfo.CurrentCulture, "{0}. {1}", this.Index + 1, this.Name);
+            this.ApplyPinFlyoutLabel();
+        }
+
+        private string FormatAutomationID()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.Kind, this.Index);
+        }
+
+        private string FormatPinFlyoutLabel()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}. {1}", this.Index + 1, this.Name);
+        }
+
+        private void ApplyPinFlyoutLabel()
+        {
+            // The setter takes every text as a fixed one, so the label is marked afterwards.
+            this.AutomationName = this.FormatPinFlyoutLabel();
+            this.hasPinFlyoutLabel = true;
+        }
+
+        /// <summary>
+        /// Announces the AutomationName again after a property it is made of has changed.
+        /// </summary>
+        private void RefreshAutomationName()
+        {
+            if (this.hasPinFlyoutLabel)
+            {
+                this.ApplyPinFlyoutLabel();
+            }
+            else
+            {
+                this.AutomationName = this.automationName;
+            }
         }
 
         /// <summary>
